With the infinite gauge preference on, the gauge is topped up before CanUseSkill only for skills 10850 and 10860. The weapon's smash skill (10870), which already has its own cooldown setting, gets no top-up, so a drained gauge can still block it. Smash should be refilled the same way.

The CanUseSkill prefix returns early unless the creature is a VPlayer, InfiniteGauge is on and `WeaponDefinition.HasSkill(skillMasterID)` is true. HasSkill accepts only 10850 and 10860. The cooldown code elsewhere in the program treats skill 10870 as this weapon's smash skill and gives it a separate smashCooldown. So smash probably belongs to the weapon and probably costs gauge, yet it never gets the refill. Take a player with the preference on and the gauge below MaxGauge who calls CanUseSkill with 10870. Today the prefix returns at the first check and the gauge stays low. After the change the prefix calls `SetAmount(info.MaxGauge)` before the check runs. For 10850 the refill happens both before and after. For an unrelated skill such as 10880 nothing happens either way.

The obvious fix is to add 10870 to HasSkill. I am not doing that. HasSkill also feeds `WeaponRuntime.Matches` and one other check in the program, and widening it would change their results in ways this task does not ask for. Instead I am adding a separate predicate in WeaponDefinition. It accepts everything HasSkill accepts plus the smash skill, held as a named constant, and only the refill prefix uses it. Every existing HasSkill caller gets exactly what it gets today.

The HasSkill doc comment says only those two IDs trigger the refill. That stops being true, so I am rewording it. The prefix summary, which speaks of "this weapon's skills", now names smash as well. The other guards stay as they are: non-players, the preference being off, no current equipment, a missing info record and a gauge already at MaxGauge all still skip the refill. The refill runs outside CombatConsumptionScope, and its SetAmount only raises the value, so CombatEnergyPatch would not interfere with it anyway.

A test should pin down four cases. A player calling CanUseSkill with 10870 and a low gauge ends up at MaxGauge. 10850 and 10860 behave as before. An unlisted skill leaves the gauge alone. HasSkill(10870) still returns false.

@@ -28,9 +28,16 @@
         internal static bool IsBat { get { return false; } }
         internal static bool IsReload(int skill) { return false; }
         /// <summary>
-        /// Only these two skill IDs trigger the gauge refill before CanUseSkill.
+        /// This weapon's own skill IDs. Together with SmashSkill they trigger the gauge refill
+        /// before CanUseSkill.
         /// </summary>
         internal static bool HasSkill(int skill) { return skill == 10850 || skill == 10860; }
+        internal const int SmashSkill = 10870;
+        /// <summary>
+        /// Skills whose gauge is filled before CanUseSkill: the HasSkill IDs plus the smash skill,
+        /// which is kept out of HasSkill so its other users are unaffected.
+        /// </summary>
+        internal static bool RefillsGauge(int skill) { return HasSkill(skill) || skill == SmashSkill; }
     }
 
     [HarmonyPatch]
@@ -112,14 +119,14 @@
     {
         /// <summary>
         /// Fills the gauge to MaxGauge before the check, so a gauge shortage cannot block this
-        /// weapon's skills.
+        /// weapon's skills or its smash skill.
         /// </summary>
         private static void Prefix(
             InventoryController __instance, VCreature ____self,
             int skillMasterID)
         {
             if (!(____self is VPlayer) || !WeaponPreferences.InfiniteGauge ||
-                !WeaponDefinition.HasSkill(skillMasterID))
+                !WeaponDefinition.RefillsGauge(skillMasterID))
             {
                 return;
             }
